Only columns typed exactly date or datetime are exported as fixed-layout text. Columns of type smalldatetime, datetime2 or time go into the CASE XML as raw values. Their text then probably depends on how the value is rendered, not on a fixed layout. These columns should follow the same fixed layouts the export already uses for date and datetime columns.

The select list is built by looping over the rows from INFORMATION_SCHEMA.COLUMNS and looking at DATA_TYPE. A value of "date" becomes CONVERT with style 112, aliased back to the column name. A value of "datetime" becomes a style 112 part, a space, and a style 108 part, also aliased. Every other type is selected bare. The comparison is an exact match on the lowered type name. On SQL Server that misses smalldatetime and datetime2, which hold a date and a time just like datetime. It also misses time. Those columns reach the DataTable as native values and are probably written to the XML in whatever form clsXML gives a DateTime or TimeSpan. So one table can carry yyyymmdd hh:mi:ss text in one column and a differently shaped value in its neighbour.

I want to classify the column's type in one small private method. It takes the column name and the type name and returns the select-list entry without the trailing separator. The loop then only appends that entry plus " ,". The current branches could simply grow more Equals tests, but the date and datetime branches repeat the column name two or three times, and that is where a typo would hide. The helper returns exactly the strings the loop builds today for date and datetime. It puts the leading space before the date CONVERT and the opening parenthesis before the datetime pair, so the text for existing types stays unchanged. The comment explaining styles 112 and 108 moves onto the helper, where the expressions now live.

The new branches work like this. smalldatetime and datetime2 share the datetime expression, so a datetime2 value of 2024-03-05 14:07:09.1234567 is exported as "20240305 14:07:09". The fraction is dropped, just as milliseconds already are for datetime. A smalldatetime always shows ":00" for seconds. A time column uses style 108 alone, so 09:30:00.5 becomes "09:30:00". For a column UpdatedOn of type datetime2, the list today holds "UpdatedOn ,". Afterwards it holds "(CONVERT(Nvarchar, UpdatedOn, 112) + ' ' + CONVERT(Nvarchar, UpdatedOn, 108)) AS UpdatedOn ,". Because the alias keeps the column name, the XML element is still named after the column.

On the compact server type the reported types are probably limited to datetime for date values, so that path behaves as before. datetimeoffset is left out on purpose: flattening it to this layout would silently drop the offset. Identity detection is untouched and still runs in the loop before the formatting step, and the last TrimEnd(',') still removes the final separator. Whether the import side parses these strings back into datetime2 and time columns still has to be checked. yyyymmdd hh:mi:ss is an unambiguous literal for SQL Server, so the import probably works.

A test should build the select list for a table holding date, datetime, smalldatetime, datetime2, time and int columns. It should assert the date and datetime entries are byte-for-byte what they are now, the three new types get the expressions above, and the int column stays bare. It should also check that the identity column name still comes back through lsAIDColName.

@@ -195,30 +195,38 @@
                         // select only autoid
                         lsAIDColName = dr["COLUMN_NAME"].ToString();
                     }
-                    // Style 112 gives yyyymmdd and style 108 gives hh:mi:ss. Each expression is
-                    // aliased back to the column name, so the exported element keeps that name
-                    // while holding text in a fixed layout.
-                    if (dr["DATA_TYPE"].ToString().ToLower().Equals("date"))
-                    {
-                        Colsneeded = Colsneeded
-                               + " CONVERT(Nvarchar, " + dr["COLUMN_NAME"].ToString() + ", 112) AS " + dr["COLUMN_NAME"].ToString() + " ,";
-                    }
-                    else if (dr["DATA_TYPE"].ToString().ToLower().Equals("datetime"))
-                    {
-                        Colsneeded = Colsneeded
-                              + "(CONVERT(Nvarchar, " + dr["COLUMN_NAME"].ToString() + ", 112) + ' ' + CONVERT(Nvarchar, " + dr["COLUMN_NAME"].ToString() + ", 108)) AS " + dr["COLUMN_NAME"].ToString() + " ,";
-
-                    }
-                    else
-                    {
-                        Colsneeded = Colsneeded
-                            + dr["COLUMN_NAME"].ToString() + " ,";
-                    }
+                    Colsneeded = Colsneeded
+                        + GetExportColumnExpression(dr["COLUMN_NAME"].ToString(), dr["DATA_TYPE"].ToString()) + " ,";
                 }
                 Colsneeded = Colsneeded.TrimEnd(',');
             }
 
             return Colsneeded;
+        }
+
+        /// <summary>
+        /// Builds the select-list entry for one column. Style 112 gives yyyymmdd and style 108
+        /// gives hh:mi:ss. date columns become yyyymmdd; datetime, smalldatetime and datetime2
+        /// columns become yyyymmdd hh:mi:ss; time columns become hh:mi:ss. Each expression is
+        /// aliased back to the column name, so the exported element keeps that name while holding
+        /// text in a fixed layout. Other types are selected as they are.
+        /// </summary>
+        private string GetExportColumnExpression(string ColName, string DataType)
+        {
+            string lsType = DataType.ToLower();
+            if (lsType.Equals("date"))
+            {
+                return " CONVERT(Nvarchar, " + ColName + ", 112) AS " + ColName;
+            }
+            else if (lsType.Equals("datetime") || lsType.Equals("smalldatetime") || lsType.Equals("datetime2"))
+            {
+                return "(CONVERT(Nvarchar, " + ColName + ", 112) + ' ' + CONVERT(Nvarchar, " + ColName + ", 108)) AS " + ColName;
+            }
+            else if (lsType.Equals("time"))
+            {
+                return " CONVERT(Nvarchar, " + ColName + ", 108) AS " + ColName;
+            }
+            return ColName;
         }
 
     }
